In the batch export dialog, the "Export header row" and "Export key column" options can always be clicked, even when "Table data" is not selected as a format. They only affect table export, so leaving them live next to an unchecked table format misleads users. The table options should be usable only while table export is selected, and should keep their check state otherwise.

The dialog has two checked lists. KLB_Formats holds the five output formats, and "Table data" sits at index 1. KLB_TableFormats holds the two table-only options. GetJob reads both lists by position and puts every flag into the shared dictionary. The table flags are added even when table export is unchecked, and the comment there says so. Nothing in the form links the two lists. After BatchExportDialog_Load sets the defaults, KLB_TableFormats and its caption label5 stay enabled whatever happens to "Table data". A user who unchecks table export can still click the header/key options and reasonably think they do something.

The natural fix is to follow the check state of index 1 in KLB_Formats and switch the table options list, together with label5, on or off to match. CheckedListBox raises ItemCheck before the state actually changes. So the handler has to take the coming state from e.NewValue instead of calling GetItemChecked, which would still return the old value. The handler acts only when e.Index is 1, so checking Raw, Pritchard, Nexus or Arlequin leaves the table options alone. I wire the event in the KLB_Formats block of InitializeComponent, next to the list's other settings. The same code path then applies to the parameterless constructor as well.

One alternative is to also clear the table options, or to send false for ExportHeader and ExportKey from GetJob when table export is off. I don't want either. Clearing would lose the user's choice when they toggle table export off and back on. Changing what GetJob sends would change the parameters the export job receives, and the job probably already ignores the table flags when ExportTable is false. So the dictionary contents stay exactly as today, and the comment in GetJob stays accurate. Disabling a CheckedListBox keeps its item check states, so GetItemChecked still reports them.

Setting the enabled state is done in one small helper. Load also calls that helper after the defaults are set, using KLB_Formats.GetItemChecked(1). SetItemChecked(1, true) in Load probably raises ItemCheck already. Calling the helper explicitly means the initial state does not depend on that, and it is correct even if the defaults change later. Edge cases: if the item is already checked, SetItemChecked on it raises nothing, and the explicit call covers that. A keyboard toggle with the space bar goes through ItemCheck like a click does.

Examples. Under the present code, a user opens the dialog, unchecks "Table data" and checks "Nexus data". Both table options are still clickable, and submitting sends ExportTable false, ExportNexus true, ExportHeader true, ExportKey true. With the change, unchecking "Table data" greys out label5 and KLB_TableFormats at once, and checking "Nexus data" leaves them greyed. Submitting sends exactly the same dictionary values as before. Re-checking "Table data" enables the list again with both options still ticked. A test should cover three things: the enabled state right after Load (true with the defaults), the enabled state after index 1 is toggled off and on, and that toggling other indices leaves it alone.

@@ -296,6 +296,7 @@
 			this.KLB_Formats.Name = "KLB_Formats";
 			this.KLB_Formats.Size = new System.Drawing.Size(249, 89);
 			this.KLB_Formats.TabIndex = 0;
+			this.KLB_Formats.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.KLB_Formats_ItemCheck);
 			// 
 			// label5
 			// 
@@ -370,6 +371,32 @@
 			KLB_Formats.SetItemChecked(1, true);
 			KLB_TableFormats.SetItemChecked(0, true);
 			KLB_TableFormats.SetItemChecked(1, true);
+			UpdateTableOptions(KLB_Formats.GetItemChecked(1));
+		}
+
+
+
+		/// <summary>
+		/// Keeps the table options usable only while "Table data" is checked. ItemCheck fires
+		/// before the check state changes, so the new state is taken from the event arguments.
+		/// </summary>
+		private void KLB_Formats_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if( e.Index == 1 )
+				UpdateTableOptions(e.NewValue == CheckState.Checked);
+		}
+
+
+
+		/// <summary>
+		/// Enables or disables the table options list and its label. Their check states are
+		/// kept, so GetJob still passes them on unchanged.
+		/// </summary>
+		/// <param name="tableExport">Whether table export is selected.</param>
+		private void UpdateTableOptions(bool tableExport)
+		{
+			label5.Enabled = tableExport;
+			KLB_TableFormats.Enabled = tableExport;
 		}
 	}
 }
